The recent-file list only reaches the registry when the garbage collector finalizes the settings object. If the program ends before that happens, or is killed, the files used in the session are lost. A settings object that is dropped without any changes still writes its list when collected, which can overwrite a list stored by a newer one. When the list shrinks, the values for letters no longer in use stay in the key. The registry should track the list as it changes, be written only when the list differs, and hold nothing past the current entries. The stored layout must stay as it is.

Today the constructor reads the MRU letters from the key and rebuilds the list through the LastFile setter, and the finalizer is the only place that writes anything back. The finalizer opens the key, writes one letter value per entry of RecentFiles starting at 'a', and then writes MRUList as the string of those letters. Between those two moments the registry knows nothing of what the user opens or saves. The main form probably drops its reference on close and relies on a later collection, so whether the list is stored depends on the runtime finalizing the object before the process goes away. That is not guaranteed, and a killed process never gets there.

The finalizer also writes unconditionally. An instance that was created, read the list and was then thrown away still writes its list when it is collected. If a newer instance has stored a different order in the meantime, the older list wins, and the result depends on when the collector runs. Tests create forms, and with them settings objects, so this is a real way for the registry to end up with a stale list.

The third weakness is in the same write. It sets the values 'a', 'b' and so on for the current entries and rewrites MRUList, but it never removes the letters past the end. A list that held four entries and now holds two leaves 'c' and 'd' in the key. Nothing reads them, because the constructor only follows the letters named in MRUList, but the key keeps paths to files that are no longer in the history.

I want the registry to follow the list as it changes. The natural place for that is the LastFile setter, because every change to the list goes through it: it builds the new list b, assigns RecentFiles, and redraws the menu. Right after DrawMenu it can write the list. Writing on every assignment would be wasteful, since saving the current file again assigns the same name and rebuilds the same list. So the object keeps a copy of the list as it was last read from or written to the registry, and the write happens only when RecentFiles differs from that copy. The old finalizer body becomes a private Save method, and the new finalizer calls it only while the two still differ.

There are other ways to do this. A plain dirty flag set by the setter would work for changes made through LastFile, but RecentFiles is a public field, and a flag would miss any edit made directly on it. Comparing against a copy catches both kinds. Hooking the application exit event would keep the write at the end of the session, but a static event keeps every instance reachable, and it still loses everything when the process is killed. A Dispose pattern would need the callers to change. Writing as the list changes needs nothing from them.

The copy has to match what the key really holds, and not the list the constructor ends up with. When the key is empty the constructor leaves RecentFiles as a single entry, the name from NewName. If the copy were taken from RecentFiles, the main form's next assignment of a fresh name would produce the same one-entry list, no write would happen, and the finalizer would not write either. The next launch would then find an empty key, and because that file now exists it would start from a new name instead of reopening the game. So the constructor collects the raw values it reads, inserting each at the front as it walks the letters from last to first, which gives them back in MRUList order. An empty key gives an empty copy, so the first real assignment differs and is written.

The constructor itself assigns LastFile repeatedly, and the first assignment, LastFile = deffile, happens before MRUList is read. If that assignment wrote through, it would replace MRUList with a single letter before it had been read, and the history would be gone. So a loading flag is set before that first assignment and cleared in the finally block, where the copy of the read values is also stored. Reading failures are swallowed as before, so whatever was read up to that point becomes the copy.

Save keeps the old body and adds two things after MRUList is written. The setter keeps at most maxhistory + 1 entries, so the letters used end at 'a' + maxhistory. After the loop over RecentFiles, c points at the first unused letter, and a short loop from there up to 'a' + maxhistory deletes those values with DeleteValue(name, false), which does nothing when a value is absent. Only then is the copy replaced with new ArrayList(RecentFiles), a separate list so that later edits to the field show up as a difference. If any registry call throws, the exception is swallowed as it was, and the copy stays old. The next change, or at the latest the finalizer, tries again. The comment on the catch says so.

Take a concrete case. The key holds MRUList "ab", with a = X and b = Y, and both files exist. The constructor sets [deffile], then Y, which gives [Y] because deffile does not exist, then X, which gives [X, Y]. The copy is also [X, Y], so nothing is written. The user opens Z, and the list becomes [Z, X, Y]. Today nothing reaches the key until finalization. With the change, the setter sees the difference and writes a = Z, b = X, c = Y and MRUList "abc", and it tries to delete 'd' through 'k', which are absent. Saving Z again rebuilds [Z, X, Y], which equals the copy, so no write happens.

Now a shrinking case. The key holds "abcd", and the files for c and d have been deleted. The loaded list is [a, b] while the copy is [a, b, c, d]. The next assignment of a writes a, b and MRUList "ab", and it now also deletes 'c' and 'd'. Today the finalizer would write the same a, b and "ab" and leave 'c' and 'd' in place.

Comparison is by exact string equality and by position. The setter treats names that differ only in case as the same file and keeps the newly given spelling, so such an assignment does change the list, and storing the new spelling is correct. The order matters too, because the first entry is the current file.

The finalizer only runs once the object is unreachable, so it cannot race with the setter. When it runs, it writes only if the list still differs from the copy, which means after a failed write, a direct change to the field, or a read that left the list different from what the key holds. A discarded instance whose list still matches what it read writes nothing and no longer overwrites a newer list. The stored layout stays the same: letter values in list order, with MRUList naming them. The constructor's reading is untouched apart from the flag and the collected copy.

The existing check that invokes Finalize and then reads the list in a new AppSettings still holds. The list has already been written by the setter, and the finalizer writes again only if something differs. A test should pin down that a new AppSettings sees a change made through LastFile without any finalization. It should also check that finalizing an older, unchanged instance after a newer one has stored a list leaves that newer list intact. A third check should confirm that shrinking the list removes the letter values past its end. The class summary and the LastFile summary both describe when writing happens, and I update both so they stay true.

@@ -11,8 +11,9 @@
 namespace SuDoKu
 {
 	/// <summary>
-	/// Keeps the recent-file list in the registry under the current user: the constructor reads it
-	/// and the finalizer writes it back.
+	/// Keeps the recent-file list in the registry under the current user: the constructor reads it,
+	/// and each change to the list is written back at once. The finalizer only writes a list that
+	/// still differs from what the registry holds, such as after a failed write.
 	/// </summary>
 	public class AppSettings
 	{
@@ -38,9 +39,13 @@
 
 		public ArrayList RecentFiles = new ArrayList();
 		string m_LastFile = "";
+		bool m_loading = false;					// the constructor is filling the list from the registry
+		ArrayList m_stored = new ArrayList();	// the list as last read from or written to the registry
 
 		public AppSettings() {		// Read from MRU list
 			RegistryKey myReg = null;
+			ArrayList stored = new ArrayList();
+			m_loading = true;		// no write while the list is being read
 			LastFile = deffile;
 			try {
 				myReg = Registry.CurrentUser.CreateSubKey(mykey, RegistryKeyPermissionCheck.ReadSubTree);
@@ -52,18 +57,37 @@
 				for (int i = chars.Length - 1; i >= 0; i--) {
 					o = myReg.GetValue(chars[i].ToString(), deffile);
 					s = o.ToString();
-					if (s != "")
+					if (s != "") {
 						LastFile = s;
+						stored.Insert(0, s);
+					}
 				}
 
 			} catch (SystemException) {
 			} finally {
 				if (myReg != null)
 					myReg.Close();
+				// What was read is what the registry holds, so a write is due only once the list differs.
+				m_stored = stored;
+				m_loading = false;
 			}
 		}
 
-		~AppSettings() {		// Write to MRU list
+		~AppSettings() {		// Write to MRU list, if it still differs from the registry
+			if (!SameList(RecentFiles, m_stored))
+				Save();
+		}
+
+		static bool SameList(ArrayList x, ArrayList y) {
+			if (x.Count != y.Count)
+				return false;
+			for (int i = 0; i < x.Count; i++)
+				if ((string)x[i] != (string)y[i])
+					return false;
+			return true;
+		}
+
+		void Save() {			// Write to MRU list
 			RegistryKey myReg = null;
 			try {
 				myReg = Registry.CurrentUser.CreateSubKey(mykey);
@@ -75,8 +99,13 @@
 					c++;
 				}
 				myReg.SetValue(mruname, list);
+				// Letters past the end of the list belong to an older, longer list; MRUList no
+				// longer names them. The list holds at most maxhistory + 1 entries.
+				for (; c <= (char)('a' + maxhistory); c++)
+					myReg.DeleteValue(c.ToString(), false);
+				m_stored = new ArrayList(RecentFiles);
 			} catch (SystemException excep1) {
-				excep1.ToString();	// GET rid of it
+				excep1.ToString();	// GET rid of it; the next change or the finalizer tries again
 			} finally {
 				if (myReg != null)
 					myReg.Close();
@@ -116,7 +145,8 @@
 		/// <summary>
 		/// Puts the value first and drops case-insensitive duplicates and files that no longer
 		/// exist. The cap is checked after adding, so the list can hold up to maxhistory + 1 (11)
-		/// entries.
+		/// entries. Outside the constructor, a list that differs from the one in the registry is
+		/// written there at once.
 		/// </summary>
 		public string LastFile {
 			set {
@@ -134,6 +164,8 @@
 				RecentFiles = b;
 				m_LastFile = value;
 				DrawMenu();
+				if (!m_loading && !SameList(RecentFiles, m_stored))
+					Save();
 			}
 			get { return m_LastFile; }
 		}
